The chest treats every Player-tagged collider as if it were the whole player. If the player has more than one tagged collider, such as a body and a feet or interaction collider, several things go wrong. The "press E" prompt is shown once per collider. As soon as any one of them leaves the trigger, the chest decides the player has gone, and E stops opening it even though the player is still standing at it. The chest should only count the player as gone when none of their colliders overlap it. The prompt should appear once per approach. It should also still be found when the entering collider sits on a child object.

Right now the chest keeps a single bool, `playerInside`, to know whether the player is in range. `OnTriggerEnter2D` sets it to true for any collider that passes `CompareTag("Player")`. `OnTriggerExit2D` sets it to false for any such collider. `Update` only listens for the E key while `playerInside` is true and `isOpened` is false. This works only if the player has exactly one tagged collider touching the trigger. Unity sends enter and exit messages per collider pair, so a player with two tagged colliders sends two enters and two exits, and they can arrive in any order.

Take a player whose body and feet colliders are both tagged Player. They walk into the chest's trigger. Two enter messages arrive, `playerInside` becomes true twice, and "Я могу открыть сундук! Нажмите E" is shown twice in a row. Now the feet collider slips out past the trigger edge while the body is still clearly inside. One exit message sets `playerInside` to false, and pressing E does nothing, although the player is standing at the chest. It gets worse if the body leaves first and the feet come back in: the state can flip back and forth as the player shuffles. The comment on the exit handler says clearing the flag stops E once the player has left. That is exactly what goes wrong, because one collider leaving is not the player leaving.

I want the chest to count overlapping Player-tagged colliders instead of holding a bool. Enter increments the count and exit decrements it. Being "inside" means the count is above zero. `Update` then checks that condition, and its behaviour for the one-collider case stays identical: one enter makes it true, one exit makes it false.

I considered keeping a set of the colliders that are inside rather than a bare count. A set is slightly more robust against a stray duplicate message, but it needs a new collection import and buys little here. Unity pairs enter and exit reliably per collider, including when a collider is disabled or destroyed. The one risk with a count is an exit for a collider that was never counted, for example if the player was already overlapping when something odd happened at load. So I clamp the decrement at zero with `Mathf.Max` rather than letting it go negative, which would make the chest think nobody is inside after the next real enter.

The prompt should belong to the player arriving, not to each collider. Only the enter that takes the count from zero to one shows it. Later enters just increment and return early. The existing guard that the prompt appears only while the chest is closed stays as it is, after that early return. Opening the chest is untouched. `OpenChest` still finds the player by tag and still relies on `isOpened` to hand loot out once, so nothing about loot amounts or order changes.

Multiple colliders usually come from child objects. So the collider that fires first is quite possibly a child, such as a feet object. Looking up `PlayerThoughts` with `GetComponent` and `GetComponentInChildren` from that child searches downward only and misses a component on the player root, and then no prompt appears at all. I add `GetComponentInParent` as a last fallback after the two existing lookups. The earlier lookups keep priority, so a player whose `PlayerThoughts` sits on the collider's own object or below it behaves exactly as now.

The scene setup code that builds a chest only assigns public loot and sprite fields. `playerInside` was private and nothing outside can read it, so replacing it with a private counter and a private read-only property changes no public surface. The exit-handler comment needs rewording so it describes the count instead of the flag.

A test should give a Player-tagged object two trigger colliders and check four things. After both enter, the prompt has been shown once. After one exits, pressing E still opens the chest. After both exit, E does nothing. An extra exit with no matching enter leaves the count at zero, and the next single enter still enables E. A second test should put `PlayerThoughts` on the root and the tagged collider on a child, and check that the prompt still appears.

@@ -31,7 +31,11 @@
     public Sprite openedChestSprite;
     private SpriteRenderer spriteRenderer;
     private bool isOpened = false;
-    private bool playerInside = false;
+    // Number of Player-tagged colliders currently overlapping the trigger. A player may carry
+    // several tagged colliders (body, feet, interaction zone) and each one sends its own
+    // enter/exit messages, so a single flag would be cleared by whichever one leaves first.
+    private int playerCollidersInside = 0;
+    private bool PlayerInside => playerCollidersInside > 0;
 
     void Start()
     {
@@ -41,7 +45,7 @@
 
     void Update()
     {
-        if (playerInside && !isOpened)
+        if (PlayerInside && !isOpened)
         {
             if (Keyboard.current.eKey.wasPressedThisFrame)
             {
@@ -116,12 +120,18 @@
     {
         if (collision.CompareTag("Player"))
         {
-            playerInside = true;
+            playerCollidersInside++;
+            // Only the first tagged collider to arrive counts as the player approaching; the
+            // others belong to the same player and must not repeat the prompt.
+            if (playerCollidersInside > 1) return;
+
             // The prompt appears only while the chest is closed.
             if (!isOpened)
             {
                 PlayerThoughts thoughts = collision.GetComponent<PlayerThoughts>();
                 if (thoughts == null) thoughts = collision.GetComponentInChildren<PlayerThoughts>();
+                // The entering collider may sit on a child object of the player.
+                if (thoughts == null) thoughts = collision.GetComponentInParent<PlayerThoughts>();
                 if (thoughts != null)
                 {
                     thoughts.ShowThought("Я могу открыть сундук! Нажмите E");
@@ -134,8 +144,10 @@
     {
         if (collision.CompareTag("Player"))
         {
-            // Clearing this stops E from opening the chest once the player has left the trigger.
-            playerInside = false;
+            // The player has left only when the last of its tagged colliders is out; E keeps
+            // working while any of them still overlaps the trigger. Never drop below zero, so a
+            // stray exit cannot hide the next real enter.
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
         }
     }
 }
